Casting Breed in a prism of duplication gives nothing extra: only the targeted animal has its breeding cooldown cleared. With that prism, a cast that clears the target should also clear the nearest other animal within eight blocks that is still waiting to mate, so the prism is worth using with this spell. Pregnant animals must stay untouched, and casts without the prism must work as before.

When the cast takes effect, the stop handler writes 0 to `totalDaysCooldownUntil` in the target's `multiply` tree, and that single write is the whole result. Nothing after it looks at `inprismofduplicationIn`, even though the cast handlers are given that flag. A player who casts from a prism of duplication therefore gets exactly what any other caster gets. For this spell, the natural reading of duplication is that the same effect lands on one more animal.

I put the extra step directly after the existing write, under the duplication flag. It then only runs when the cast has really cleared its own target, and a cast without the prism keeps its single write. I considered clearing every animal in range, but that would be an area effect, which is much stronger than a duplicate and closer to what I would expect from magnification. One second animal, the nearest to the target, is easy for a player to predict. A range of 8 blocks, horizontally and vertically, should probably cover an ordinary pen; it is a balance value, so it gets a named constant.

The choice of the second animal needs care. If I took simply the nearest animal with `EntityBehaviorMultiply`, the duplicate would often be wasted on one that is ready already. The search therefore accepts only an animal that is not pregnant and whose stored day lies after the current `TotalDays`. The target is excluded by its `EntityId`, so the rule does not depend on its cooldown having been reset first. The species is not compared, because the entity code may differ between variants of the same animal, and an exact match could reject a sensible candidate. If nothing qualifies, the search returns null and the cast ends with only the target cleared.

Suppose the world is at day 100 and the target stores 105.5. One neighbour three blocks away stores 99, and another five blocks away stores 103. At present, a cast with the prism sets the target to 0 and leaves 99 and 103 alone. Afterwards, the target still becomes 0, the closer neighbour keeps 99 because it is no longer waiting, and the farther one goes from 103 to 0. Without the prism, both neighbours keep their values in either case.

A test should pin down that example, with and without the flag. It should also cover a pregnant neighbour, which must be passed over in favour of a farther one that is waiting, and a waiting animal well outside 8 blocks, which must keep its cooldown. With two waiting neighbours in range, only the nearer one may change. The comment at the top of the file speaks only of the targeted animal, so it gains a sentence about the second one.

@@ -2,7 +2,8 @@
  * Clears a targeted animal's breeding cooldown when a cast finishes, so the animal can mate again
  * without waiting. Only the stop handler does any work: it goes from the caster through the entity
  * selection to the animal's multiply behavior, then writes to the animal's watched attributes. The
- * start, step and cancel handlers either do nothing or return a fixed value.
+ * start, step and cancel handlers either do nothing or return a fixed value. With the prism of
+ * duplication, the stop handler also clears the cooldown of one more animal near the target.
  */
 using System;
 using System.Formats.Tar;
@@ -79,11 +80,45 @@
                                 // wait is already over. For example, a stored 105.5 while the
                                 // world is at day 100 becomes 0.
                                 multiplyTree.SetDouble("totalDaysCooldownUntil", 0);
+
+                                if (inprismofduplicationIn)
+                                {
+                                    ClearNearestCooldown(entitySel.Entity);
+                                }
                             }
                         }
                     }
                 }
             }
+        }
+
+        // How far from the target, in blocks, the prism of duplication looks for a second animal.
+        private const float DuplicationRange = 8f;
+
+        /// <summary>
+        /// Clears the cooldown of the animal nearest to the target that is still waiting to mate.
+        /// Does nothing when there is no such animal within DuplicationRange.
+        /// </summary>
+        private void ClearNearestCooldown(Entity target)
+        {
+            double today = target.World.Calendar.TotalDays;
+            Entity second = target.World.GetNearestEntity(target.Pos.XYZ, DuplicationRange, DuplicationRange,
+                entity => entity.EntityId != target.EntityId && IsWaitingToMate(entity, today));
+            if (second != null)
+            {
+                second.WatchedAttributes.GetTreeAttribute("multiply").SetDouble("totalDaysCooldownUntil", 0);
+            }
+        }
+
+        private bool IsWaitingToMate(Entity entity, double today)
+        {
+            var multiply = entity.GetBehavior<EntityBehaviorMultiply>();
+            if (multiply == null || multiply.IsPregnant)
+            {
+                return false;
+            }
+            var multiplyTree = entity.WatchedAttributes.GetTreeAttribute("multiply");
+            return multiplyTree != null && multiplyTree.GetDouble("totalDaysCooldownUntil") > today;
         }
 
         /// <summary>
